When an organization switch comes back uncertain, or a refused or oversized answer leaves a call's outcome unknown, the result does not say why. The detail is dropped on the way out, and a switched grant that breaks an identity or session rule never records which rule it broke. Results should keep the cause in their existing Detail, including after a failed cleanup, and the local trace of a refused switch should name the broken rule. An oversized body found while buffering should state the cap. Dispositions, reasons and values must stay as they are, and details must not contain account data.

A result here has a disposition, a value, a reason and a Detail, and the Detail is the only one of the four that can say what was wrong with an answer. Right now it survives on a single path: a payload the contract refused that is reported as InvalidPayload. When uncertain refusals apply and the status is not OK, the same catch returns unknown() and exception.Detail goes no further than the catch. The limit catch sets no Detail on either branch, and the cleanup result is built from result.Value alone.

The organization switch loses the most. Its four rules sit in one condition that ends in CloudAuthProtocol.Invalid() with no argument, so a wrong user, a changed email, a wrong organization and a reused session all look alike. After that, the InvalidPayload result is rebuilt as Uncertain with only the cloud_organization_switch_uncertain reason, so any detail the payload reader did supply is lost there too. That is the case where somebody most needs to know the cause, because the cloud answered OK and the switch may have taken effect.

I split the condition into a small function that returns a fixed word for the first rule broken, or null when all of them hold. The order and the comparisons stay as they are: user, email, organization, then the session test, which applies only when the target organization differs from the prior one. The words carry no ids or addresses, which matters because the detail may end up in the trace as well as in the result. Giving each rule its own reason is the alternative, but callers probably branch on reasons, so the new information belongs in Detail.

For the unknown branch I do not want to alter the delegates. Each entry method supplies its own unknown result, and changing the delegate type to accept a detail would touch every caller of the shared send, probably including some in other parts of this class. A small generic helper can take the finished result and return a copy with the same disposition, value and reason plus the detail. When the detail is null it hands back the very same result, so a refusal without detail behaves as it does today.

Take a switch from organization A to organization B where the OK answer has the right user, email and organization but the same session id as before. Today the result is Uncertain, null, cloud_organization_switch_uncertain, with nothing in Detail. With the new lines those three are the same and Detail reads switch_grant_session_reused. If the target is A itself, the same session id is still accepted, because the session rule does not apply.

For the limit catch, take a cap of 1000 and a body that outgrows it while buffering. With an OK status the result today is InvalidPayload with cloud_auth_payload_invalid and no detail; it becomes the same result with Detail response_over_cap cap=1000. With a 404 under uncertain refusals it is still whatever unknown() gives, plus that same detail. I leave out a byte count because this catch has no reliable size. The wording is meant to match what an oversized declared length probably already reports, so that is worth a check.

Two neighbours need care. The cleanup result should copy result.Detail next to result.Value, since a failed disposal does not make the earlier cause any less useful. The last catch, for failures with no usable answer, stays as it is: its exception text is free-form and already traced, and putting it into results is a separate decision. SwitchOrganizationAsync keeps its signature, so the caller that runs it through Admit is unaffected. I still have to check that nothing treats a non-null Detail as a sign of InvalidPayload.

Tests should break each switch rule on its own and pin the matching word, with the disposition and reason unchanged, and confirm that staying in the same organization with the same session is accepted. Others should cover a refused non-OK payload with and without detail, an undeclared oversized body under both an OK and a non-OK status, and a response whose disposal throws after a detailed refusal.

@@ -57,17 +57,11 @@
                     nodeId);
                 // The switch may keep this exact live session only while the organization stays
                 // the same; a move to another organization must name a new session.
-                if (grant.Stored.Identity.UserId != prior.Stored.Identity.UserId
-                    || grant.Stored.Identity.Email != prior.Stored.Identity.Email
-                    || grant.Stored.Identity.OrganizationId != targetOrganizationId
-                    || targetOrganizationId != prior.Stored.Identity.OrganizationId
-                        && grant.Stored.SessionId == prior.Stored.SessionId)
+                if (SwitchedGrantMismatch(prior, grant, targetOrganizationId) is { } mismatch)
                 {
-                    // && binds tighter than ||, so the last test is "organization changes and
-                    // session is reused". Example: staying in the same organization with the same
-                    // session passes, while moving to another organization with the same session
-                    // fails. The exception thrown here is handled inside SendAsync's catch blocks.
-                    throw CloudAuthProtocol.Invalid();
+                    // The exception thrown here is handled inside SendAsync's catch blocks, which
+                    // trace the broken rule and keep it as the result's detail.
+                    throw CloudAuthProtocol.Invalid(mismatch);
                 }
                 // Only a grant for the same user and email, scoped to the target organization,
                 // with a new session on any organization change, is Accepted.
@@ -81,13 +75,33 @@
             sessionProof: prior.Stored.SessionProof).ConfigureAwait(false);
         // When SendAsync reports InvalidPayload, which can happen on an OK answer whose grant
         // failed the checks above, the result is reported as Uncertain, because the cloud answered
-        // OK and the switch may have taken effect.
+        // OK and the switch may have taken effect. The detail still says what was refused.
         return result.Disposition == CloudAuthDisposition.InvalidPayload
             ? new CloudAuthResult<CloudAccessGrant>(
                 CloudAuthDisposition.Uncertain,
                 null,
-                "cloud_organization_switch_uncertain")
+                "cloud_organization_switch_uncertain") { Detail = result.Detail }
             : result;
+    }
+
+    /// <summary>
+    /// Names the first rule a switched grant breaks, or null when it keeps them all. The words
+    /// are fixed, so no account data reaches the trace or the result.
+    /// </summary>
+    private static string? SwitchedGrantMismatch(
+        CloudAccessGrant prior, CloudAccessGrant grant, Guid targetOrganizationId)
+    {
+        if (grant.Stored.Identity.UserId != prior.Stored.Identity.UserId)
+            return "switch_grant_user_mismatch";
+        if (grant.Stored.Identity.Email != prior.Stored.Identity.Email)
+            return "switch_grant_email_mismatch";
+        if (grant.Stored.Identity.OrganizationId != targetOrganizationId)
+            return "switch_grant_organization_mismatch";
+        // Staying in the same organization may keep the session; moving to another may not.
+        return targetOrganizationId != prior.Stored.Identity.OrganizationId
+            && grant.Stored.SessionId == prior.Stored.SessionId
+            ? "switch_grant_session_reused"
+            : null;
     }
 
     /// <summary>
@@ -375,7 +389,7 @@
             // an OK with a bad body yields InvalidPayload. When no response arrived, the status is
             // null, which also counts as non-OK.
             result = uncertainRefusals && response?.StatusCode != HttpStatusCode.OK
-                ? unknown()
+                ? WithAnswerDetail(unknown(), exception.Detail)
                 : new CloudAuthResult<T>(CloudAuthDisposition.InvalidPayload, null, exception.Reason) { Detail = exception.Detail };
         }
         catch (HttpRequestException exception)
@@ -385,10 +399,11 @@
             RuntimeTrace.Write($"cloud {path} answered HTTP {(int?)response?.StatusCode ?? 0}"
                 + " beyond the response limit");
             // Same split as the payload case: a non-OK answer under uncertain refusals is unknown,
-            // and anything else is InvalidPayload with the payload-invalid reason.
+            // and anything else is InvalidPayload with the payload-invalid reason. Both name the cap.
+            string overCap = $"response_over_cap cap={maximumResponseBytes}";
             result = uncertainRefusals && response?.StatusCode != HttpStatusCode.OK
-                ? unknown()
-                : new CloudAuthResult<T>(CloudAuthDisposition.InvalidPayload, null, "cloud_auth_payload_invalid");
+                ? WithAnswerDetail(unknown(), overCap)
+                : new CloudAuthResult<T>(CloudAuthDisposition.InvalidPayload, null, "cloud_auth_payload_invalid") { Detail = overCap };
         }
         catch (Exception exception)
         {
@@ -414,10 +429,17 @@
         }
         catch { cleanupFailed = true; }
 
-        // A failed cleanup keeps any parsed value but marks the call Uncertain with the cleanup
-        // reason, replacing the earlier disposition.
+        // A failed cleanup keeps any parsed value and detail but marks the call Uncertain with the
+        // cleanup reason, replacing the earlier disposition.
         return cleanupFailed
-            ? new CloudAuthResult<T>(CloudAuthDisposition.Uncertain, result.Value, "cloud_auth_cleanup_failed")
+            ? new CloudAuthResult<T>(CloudAuthDisposition.Uncertain, result.Value, "cloud_auth_cleanup_failed") { Detail = result.Detail }
             : result;
     }
+
+    /// <summary>The same result carrying why the answer was refused; without a detail it is unchanged.</summary>
+    private static CloudAuthResult<T> WithAnswerDetail<T>(CloudAuthResult<T> result, string? detail)
+        where T : class
+        => detail is null
+            ? result
+            : new CloudAuthResult<T>(result.Disposition, result.Value, result.Reason) { Detail = detail };
 }
